In the settings window, a base path typed by hand gets no response. The folder preview goes on showing the earlier path, the Browse dialog opens at the stored folder, and only pressing OK reveals that the directory does not exist. Please make the window respond to typing. The preview should follow the text, staying empty while the text holds characters no path allows. A path that names no existing directory should be visibly marked soon after typing stops, with the existing error text as its tooltip. Browse should start from the typed folder when it exists. What OK accepts stays unchanged.

The window treats the base path as something that is picked rather than typed. The preview is rebuilt by UpdateOscillFolderTemplate, and the header comment states when that happens: when a layout control is checked or a folder is chosen. Typing is in neither group. Yet the template is computed from the text box, because CreateCurentOscillFolderSettings serves both saving and the preview, so the preview can disagree with the very text it is supposed to describe.

The second gap is the existence check. OkClick tests Directory.Exists on the text and shows ErrorSetBasePathSaveOscill when it fails, which is correct but late. The third is the folder browser: its SelectedPath comes from HealthMonitorUserSettings.Inst.OscillFolderSettings.BasePath, and the comment beside it says outright that what is typed is ignored.

Take a stored path of D:\Osc that exists, and a user who changes the text to D:\Osk, which does not. Under the present lines the preview still shows the template for D:\Osc, nothing marks the box, and the first sign of trouble is the message on OK. Under the new lines the preview is rebuilt for D:\Osk at once, and 400 milliseconds after the last keystroke the box gets a red border and the same error text as a tooltip. Pressing OK still shows the message and still saves nothing.

I split the reaction to typing into two halves because their costs differ. Rebuilding the preview is probably just string work, and it already runs on every layout click, so it can run on each change. Asking whether a directory exists goes to the disk, or to a network share that may be slow to answer. Doing that per character would make typing a UNC path painful, so the check waits for a pause, with a timer that each change restarts.

A DispatcherTimer fits because it ticks on the UI thread, where the handler may touch the text box directly. I considered running the check on a background task, which would also spare the window a slow share after the pause. That brings results arriving out of order and a window that may have closed in between, and OkClick already makes the same blocking call on the UI thread. One call per pause is a fair price for a settings window.

The check and the mark belong in one method that returns whether the directory exists. OkClick can then use its result in place of its own Directory.Exists call, so the condition for saving stays exactly what it is, and a user who presses OK before the pause is over sees the mark together with the message. The method stops the timer first, so a direct call also cancels the pending one and the directory is not asked about twice.

Rebuilding on every keystroke exposes one hazard: the text passes through half-finished states. If GetPathTemplate combines paths through the standard library, a character such as the vertical bar may make it throw; I still have to check that, but an exception while somebody types is bad enough to guard against now. So UpdateOscillFolderTemplate looks for Path.GetInvalidPathChars first and empties the preview when it finds one. For D:\Osc| the present code passes the text on to the template as soon as a layout control is checked, while the new code shows an empty preview, and the pause then marks the box. The guard sits in the shared method, so layout clicks follow the same rule.

Loading needs some care. Assigning the stored path to the text box raises TextChanged only if the text really differs, so an empty stored path would never be checked. I therefore start the timer explicitly in SettingsView_OnLoaded and leave the direct preview call where it is. Starting a timer that is already running does nothing, so the usual case is not disturbed. I prefer this to checking right there, because the window can come up before a slow share is consulted.

For the browser, the typed folder is used when it exists and the stored one otherwise. With D:\Archive typed and present while D:\Osc is stored, the dialog opens at D:\Osc today and at D:\Archive afterwards; with a mistyped folder it opens at D:\Osc as before. After a choice the mark is refreshed immediately, so a red border does not linger on a folder that was just picked. The chosen path is written to the settings object before OK, which is questionable, but it is a separate matter and I leave it alone.

Removing the mark must give the box back its usual look. For the border I clear the local value, so the style takes over again; this presumes the markup sets no brush of its own on that box, which has to be checked. A tooltip in the markup is more likely, so I remember the one present after InitializeComponent and put it back. Reusing ErrorSetBasePathSaveOscill avoids new text that would need translating.

Closing also matters. If the user types and cancels within the pause, a pending tick would query the directory for a window nobody sees and could stall the main window on a dead share. Stopping the timer in OnClosed prevents that. The main window creates this one with the parameterless constructor and sets Owner, and that keeps working because the constructor signature does not change.

A test needs the window on an STA thread with a running dispatcher. It should pin down that changing the text updates the preview without any layout click, that a vertical bar empties it and removing the bar brings it back, and that a missing directory is marked only after the pause. It should also cover an empty stored path being marked after loading, the original tooltip returning once the path is valid, and OK refusing a missing directory immediately after typing, before the timer has fired.

@@ -3,14 +3,18 @@
  * and writes them back on OK. OK saves nothing while the oscillogram base path names no existing
  * directory. The folder-layout radio buttons and check boxes are turned into an
  * OscillFolderSettings by CreateCurentOscillFolderSettings. That object serves both for saving and
- * for the path-template preview, which is rebuilt whenever a layout control is checked or a folder
- * is chosen. Auto-union pattern settings are held in the PatternSettings property, replaced only
- * when the pattern dialog returns true and copied to HealthMonitorAutoUnionSettings on OK.
+ * for the path-template preview, which is rebuilt whenever a layout control is checked, a folder
+ * is chosen or the base path text changes. Shortly after typing stops, a base path that names no
+ * existing directory is marked in its text box. Auto-union pattern settings are held in the
+ * PatternSettings property, replaced only when the pattern dialog returns true and copied to
+ * HealthMonitorAutoUnionSettings on OK.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Arm4.Model;
 using Arm4.View;
 using Arm4.View.Classes;
@@ -43,7 +47,22 @@
             // Edits from the pattern dialog change only this property until OkClick copies it
             // back.
             PatternSettings = HealthMonitorAutoUnionSettings.Inst.PatternSettings;
-        }
+
+            // The timer ticks on the UI thread, so the check may touch the controls directly.
+            _basePathTimer.Interval = TimeSpan.FromMilliseconds(BasePathCheckDelay);
+            _basePathTimer.Tick += (s, args) => UpdateBasePathMark();
+            // Remembered so that the text box gets its own tooltip back when the mark is removed.
+            _basePathToolTip = TextBoxBasePath.ToolTip;
+            TextBoxBasePath.TextChanged += TextBoxBasePath_OnTextChanged;
+        }
+
+        // Pause after the last change of the base path, in milliseconds, before the directory is
+        // looked up.
+        private const int BasePathCheckDelay = 400;
+
+        private readonly DispatcherTimer _basePathTimer = new DispatcherTimer();
+
+        private readonly object _basePathToolTip;
 
         public PatternSettings PatternSettings
         {
@@ -76,6 +95,10 @@
             // boxes below are set only after this call.
             UpdateOscillFolderTemplate();
 
+            // TextChanged is not raised when the stored path equals the text already in the box
+            // (an empty path), so the check is started here as well.
+            _basePathTimer.Start();
+
             // For any other value no radio button is checked here, and
             // CreateCurentOscillFolderSettings then falls back to PlaceStartDate.
             switch (folderSettings.Ierarchy)
@@ -119,7 +142,8 @@
         {
             // DialogResult is left unset, so the window stays open and the user is moved to the
             // folder tab to fix the path.
-            if (!Directory.Exists(TextBoxBasePath.Text))
+            // The path is checked at once, without waiting for the pause in typing.
+            if (!UpdateBasePathMark())
             {
                 Message.Info(Cfg.Properties.Resources.ErrorSetBasePathSaveOscill, this);
                 RadTabControl.SelectedItem = OscillFolderSettingsTab;
@@ -163,13 +187,17 @@
         private void BaseOscillFolder_OnClick(object sender, RoutedEventArgs e)
         {
             WinForm.FolderBrowserDialog fb = new WinForm.FolderBrowserDialog();
-            // The browser opens at the stored base path, not at whatever is typed in the text box.
-            fb.SelectedPath = HealthMonitorUserSettings.Inst.OscillFolderSettings.BasePath;
+            // The browser opens at the folder typed in the text box when it exists, otherwise at
+            // the stored base path.
+            fb.SelectedPath = Directory.Exists(TextBoxBasePath.Text)
+                ? TextBoxBasePath.Text
+                : HealthMonitorUserSettings.Inst.OscillFolderSettings.BasePath;
             if (fb.ShowDialog() == WinForm.DialogResult.OK)
             {
                 HealthMonitorUserSettings.Inst.OscillFolderSettings.BasePath = TextBoxBasePath.Text = fb.SelectedPath;
                 // The base path is part of the template, so the preview is rebuilt.
                 this.UpdateOscillFolderTemplate();
+                UpdateBasePathMark();
             }
         }
 
@@ -206,8 +234,50 @@
 
         private void UpdateOscillFolderTemplate()
         {
+            // A half-typed path may hold characters that no path allows; there is no template to
+            // show for it.
+            if (TextBoxBasePath.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                TemplateFolderTextBlock.Text = string.Empty;
+                return;
+            }
+
             OscillFolderSettings folderSettings = this.CreateCurentOscillFolderSettings();
             TemplateFolderTextBlock.Text = folderSettings?.GetPathTemplate();
+        }
+
+        private void TextBoxBasePath_OnTextChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateOscillFolderTemplate();
+            // Restarted on every change, so the directory is looked up once per pause in typing.
+            _basePathTimer.Stop();
+            _basePathTimer.Start();
+        }
+
+        // Marks the base path text box when its directory does not exist and removes the mark when
+        // it does. Returns true if the directory exists.
+        private bool UpdateBasePathMark()
+        {
+            _basePathTimer.Stop();
+            bool exists = Directory.Exists(TextBoxBasePath.Text);
+            if (exists)
+            {
+                TextBoxBasePath.ClearValue(BorderBrushProperty);
+                TextBoxBasePath.ToolTip = _basePathToolTip;
+            }
+            else
+            {
+                TextBoxBasePath.BorderBrush = Brushes.Red;
+                TextBoxBasePath.ToolTip = Cfg.Properties.Resources.ErrorSetBasePathSaveOscill;
+            }
+            return exists;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A check still pending has nothing left to mark.
+            _basePathTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void OscillFolderSettings_OnChecked(object sender, RoutedEventArgs e)
